The file declares the event interface and one handler delegate per event, but nothing actually takes those delegates. Anyone who wants transfer progress, messages or prompts has to write their own class that implements the event interface. Provide a ready-made receiver that forwards each event to attachable handlers.

Today the file declares `_IFileTransferProcessEvents` with dispatch IDs 1 through 6, plus a delegate for each event method. The comment above the delegates says a handler with the matching signature "can be attached", but nothing in the file has an event to attach it to. The delegates are shapes with no owner.

So every consumer that wants to hear from the component must write a class implementing the interface and then route each call somewhere. Suppose the component calls OnMessage through IDispatch with dispatch ID 4 and the message "x". Today that call has nowhere to land unless the caller has written such a class. With a shared sink, a handler attached to its `Message` event receives the process and "x". Likewise, an OnPrompt call whose prompt value is 0 reaches the `Prompt` handler as `PromptEnum.OverwritePrompt`.

The natural fit is a sealed class that implements `_IFileTransferProcessEvents` and exposes one .NET event per method, each typed with the existing delegate. That gives the delegates their purpose without touching any GUID, dispatch ID or enum value the component relies on. I mark it `[ClassInterface(ClassInterfaceType.None)]` so COM only sees the event interface, whose dispatch IDs come from the existing declaration. I also mark it `[ComVisible(true)]` so the callable wrapper can be handed to the component even if the assembly defaults to hidden. I considered a `ComEventInterface` event provider in the style of generated interop. It needs connection-point plumbing that depends on the coclass, which is declared elsewhere. A plain sink is smaller, and the caller can probably advise it through `IConnectionPoint` the same way they would a hand-written one.

Each forwarding method copies the event into a local before testing it for null, so a handler removed on another thread cannot cause a null call. An event with no handlers is simply ignored. The delegate comment needs a small update so it points at where the handlers attach. A test should invoke each interface method on the sink and check that only the matching handler fires, with the arguments passed through unchanged. It should also check that calling a method with no handler attached does not throw.

@@ -115,7 +115,7 @@
 
   /// <summary>
   /// Hidden from COM. Each delegate repeats the parameter list of the matching event method, so a
-  /// handler with that signature can be attached.
+  /// handler with that signature can be attached to the matching event of the sink class below.
   /// </summary>
   [ComVisible(false)]
   public delegate void _IFileTransferProcessEvents_OnCompleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] CFileTransferProcess process);
@@ -134,4 +134,26 @@
 
   [ComVisible(false)]
   public delegate void _IFileTransferProcessEvents_OnPromptEventHandler([In, MarshalAs(UnmanagedType.Interface)] CFileTransferProcess process, [In] PromptEnum prompt, [In, MarshalAs(UnmanagedType.BStr)] string message);
+
+  /// <summary>
+  /// Implements the event interface and raises the matching event for each call, so handlers can
+  /// be attached without writing a class of their own. Calls with no handler attached are ignored.
+  /// </summary>
+  [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+  public sealed class FileTransferProcessEventSink : _IFileTransferProcessEvents
+  {
+    public event _IFileTransferProcessEvents_OnProgressEventHandler Progress;
+    public event _IFileTransferProcessEvents_OnErrorEventHandler Error;
+    public event _IFileTransferProcessEvents_OnCompleteEventHandler Complete;
+    public event _IFileTransferProcessEvents_OnMessageEventHandler Message;
+    public event _IFileTransferProcessEvents_OnConnectedEventHandler Connected;
+    public event _IFileTransferProcessEvents_OnPromptEventHandler Prompt;
+
+    public void OnProgress(CFileTransferProcess process) { var handler = Progress; if (handler != null) handler(process); }
+    public void OnError(CFileTransferProcess process) { var handler = Error; if (handler != null) handler(process); }
+    public void OnComplete(CFileTransferProcess process) { var handler = Complete; if (handler != null) handler(process); }
+    public void OnMessage(CFileTransferProcess process, string message) { var handler = Message; if (handler != null) handler(process, message); }
+    public void OnConnected(CFileTransferProcess process) { var handler = Connected; if (handler != null) handler(process); }
+    public void OnPrompt(CFileTransferProcess process, PromptEnum prompt, string message) { var handler = Prompt; if (handler != null) handler(process, prompt, message); }
+  }
 }
